When the accessory evolution tutorial reaches its closing dialog and the player dismisses it, the code that started the tutorial is never told. Let that code optionally be notified, once, after the move to the item menu is requested, so it can release the tutorial. Existing use must behave as before.

The closing dialog's handler hides the highlight, disables the dialog, turns the UI root back on and requests the item menu, and then it simply ends. Progress is parked on WaitCase and the only running-state flag, isPlay, is private and describes the start of the tutorial, not its end. TutorialManager creates this object with a text list, but nothing here tells it that the last step is over, so it would have to infer that from the scene change.

I want a public System.Action that the owner may assign, named endCallback because the file already uses that word for the cut-in's end hook. A finished flag would also work, but the owner would have to poll it, and the step functions here already move on through callbacks. An extra constructor argument would tie the notification to construction for no gain; an assignable member leaves the present construction call untouched.

Order matters. I invoke it after SceneControl.Load, so the hiding, the UI root and the scene request are all done before outside code runs, and a handler that throws cannot prevent the item menu from being requested. I take a local copy and clear the member before the call, so if the dialog handler somehow runs twice, the owner still hears about it once. Being notified means the load has been requested, not that the item menu is already current, and the comment on the member should say so.

With a handler that increments a counter, dismissing the closing dialog today has nowhere to attach it and the count stays 0; afterwards it becomes 1, and running the same dialog handler again leaves it at 1. With nothing assigned, the null check skips the call and the same five calls run as now. A test should pin down both cases, and also that the counter is still 0 while the closing dialog is merely open.

@@ -45,6 +45,13 @@
     private bool isPlay;
 
     /// <summary>
+    /// Optional. Called once when the closing dialog is dismissed, after the item menu load has
+    /// been requested; the item menu may not be the current scene yet. Assign it before that
+    /// dialog is dismissed.
+    /// </summary>
+    public System.Action endCallback;
+
+    /// <summary>
     /// Only fetches the manager; textList, res and the cut-in callback stay unset, so isPlay never
     /// becomes true through this constructor.
     /// </summary>
@@ -211,6 +218,15 @@
                 tm.DialogEnable(false);
                 tm.SetUiRoot(true);
                 SceneControl.Load(SceneType.ItemMenu, true);
+
+                // Cleared before the call so the owner is notified only once, even if this dialog
+                // callback runs again.
+                System.Action callback = endCallback;
+                endCallback = null;
+                if(callback != null)
+                {
+                    callback();
+                }
             }, new Vector2(0.0f, -400.0f), DialogMessage.Size.Normal);
             progress = WaitCase;
             break;
